The application preferences remember when the updater last ran, but only as a raw tick count. Whoever wants to know whether another automatic update is due must do the tick arithmetic alone, including for a value never set or one lying in the future after the clock was put back. The preferences should answer that question for a given time and interval, leaving the stored value as it is.

RecentAutoUpdateTicks is a plain long with a default of 0. Its getter returns the stored number and its setter stores whatever it is given, so the settings class knows when the updater last ran but cannot say anything useful about it. The session manager reads this value and writes DateTime.Now.Ticks back into it, so any decision about whether enough time has passed has to be made outside the class, by code that knows both the unit and the meaning of 0.

Two values need care. Zero means the updater has not run yet, which should simply count as due. A value later than the current time is the awkward one: if the clock stood too far ahead when the updater ran and was corrected afterwards, a plain subtraction gives a negative span, and a comparison with an interval keeps saying "not yet" until the clock catches up. Whether the session manager guards against that still has to be checked, but the rule belongs beside the value it interprets.

I add a method, IsAutoUpdateDue, that takes the current time and the interval and returns a bool. Taking the time as an argument lets a test fix it, and taking the interval avoids inventing an update policy here. A new stored setting for the interval would be the other route, but it would add to the saved data and might disagree with whatever interval is used today. Changing RecentAutoUpdateTicks to a DateTime would break both its stored form and the session manager, so its type, key and default stay. The method only reads, so recording a run remains the caller's job. DateTime and TimeSpan need the System namespace imported, and the header comment and the property's summary should mention the new use.

Take a stored time of 10 May 2024 09:00 and an interval of 24 hours. Today the property yields only the tick count for that moment. With the method, asking at 08:59 on 11 May gives false and asking at 09:00 gives true, because the full interval counts as elapsed. If the stored time is instead 12 May 09:00 and the clock now reads 10 May 09:00, subtraction alone gives minus two days and would hold the update back until 13 May 09:00; the method returns true at once.

Tests should pin down the zero value, the moment just before and exactly at the interval, and a stored time in the future, and should confirm that asking leaves RecentAutoUpdateTicks untouched. The stored ticks are local time, so the caller should pass local time too. When daylight saving ends, a run within the repeated hour can look like a future one and permit an early extra update, which I accept as far milder than blocking updates for days. A zero interval makes the answer always true, which seems the natural reading.

@@ -1,9 +1,10 @@
 /*
  * Application-wide user settings for sign-in: the last user id, a list of last users, and the
  * password and automatic or invisible sign-in flags. It also holds a tick count,
- * RecentAutoUpdateTicks. The settings are stored under the GeneralApplication group and kept out
- * of the preferences window.
+ * RecentAutoUpdateTicks, and tells from it whether an automatic update is due. The settings are
+ * stored under the GeneralApplication group and kept out of the preferences window.
  */
+using System;
 using System.Configuration;
 using System.Collections;
 
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Stored as a long tick count, 0 until set.
+        /// Local time of the last automatic update run, stored as a long tick count, 0 until set.
+        /// Use IsAutoUpdateDue to find out whether another run is due.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public long RecentAutoUpdateTicks
@@ -117,5 +119,29 @@
             }
         }
         #endregion
+
+        #region Automatic update timing
+        /// <summary>
+        /// Tells whether an automatic update is due. Only reads RecentAutoUpdateTicks; the caller
+        /// sets it when the update has run.
+        /// </summary>
+        /// <param name="now">The current local time.</param>
+        /// <param name="interval">The least time between two automatic updates.</param>
+        public bool IsAutoUpdateDue(DateTime now, TimeSpan interval)
+        {
+            long lastRunTicks = RecentAutoUpdateTicks;
+
+            // No run has been recorded yet.
+            if (lastRunTicks <= 0)
+                return true;
+
+            // The clock was put back since the last run. Waiting for it to catch up could hold
+            // updates back for a long time.
+            if (lastRunTicks > now.Ticks)
+                return true;
+
+            return now.Ticks - lastRunTicks >= interval.Ticks;
+        }
+        #endregion
     }
 }
